Saving a row in the user admin grid gives the admin no feedback. A blank name is written to the user record as it is. Stray spaces around a name are stored too. Pressing update without touching anything still writes the user back. The page already has a message label, but it is only ever cleared.

The grid should refuse a blank or whitespace-only name and keep the row open for correction. It should trim names before storing them and skip the write when nothing changed. After each grid action it should tell the admin what happened, with errors shown clearly.

The page binds a DataGrid of users and supports edit, cancel and update. The update handler reads the user id from the first cell and the name from the `txtName` text box. It turns the `chkAdmin2` check box into "Y" or "N", reloads the user with `Users.GetUserById`, copies the two values over and calls `Users.SaveUser`. It then leaves edit mode and rebinds. There is no check at any point on what was typed. Whatever sits in the text box becomes the user's name, including an empty string or a name padded with spaces. The save happens even when both values match what is already stored.

The page declares `lblMessage`, and `Page_Load` sets its text to an empty string on every request. Nothing ever writes anything else into it, so the admin gets no confirmation, no warning and no error from the grid. `Page_Load` runs before the grid's command events on a postback. That means a message set inside a handler survives to the rendered page, and the clearing in `Page_Load` only wipes messages left over from an earlier request. The label is ready to use; it is simply never fed.

I want one small helper, `ShowMessage`, that sets the label text and colour. Errors show in red, and everything else uses `Color.Empty`, which falls back to whatever the markup or stylesheet gives the label. `ForeColor` on a WebControl is kept in view state. So if an error turns the label red, a later plain message must actively reset the colour, or it would stay red. Always setting it inside the helper handles that. `Color` lives in `System.Drawing`, which the file does not import yet, so that using line joins the others. The namespace ships with the framework the page already runs on.

For validation, the name is trimmed before anything else, and an empty result is refused. On refusal the handler shows an error naming the user id and returns. It does not reset `EditItemIndex` and does not call `BindDg`. The grid keeps its edit index and items in view state, so the row stays open with the text box as the admin left it. The admin can type a name and press update again. I prefer this over rebinding and dropping out of edit mode, because that would throw away the attempt and force another click on edit.

Trimming also changes what gets stored for names with surrounding spaces. Today a name typed as "  Alice " is saved with its spaces. Afterwards it is saved as "Alice". I think that is the right outcome, since leading or trailing spaces in a display name are almost always accidental. I am not adding a length limit or character rules, because nothing in the page states what the stored name may hold, and guessing would be worse than leaving it alone.

Skipping unchanged saves is a cheap comparison once the user has been reloaded. If `user.Name` equals the trimmed name and `user.IsAdmin` equals the new flag, the handler reports that nothing changed and does not call `SaveUser`. Otherwise it assigns both values, saves and reports the save. In both cases it then leaves edit mode and rebinds, as it does today.

The existing comment says the reload by id keeps fields the grid does not edit. That stays true, but it should also mention that the reloaded values feed the comparison. Both properties are assigned plain strings, so they are probably string-typed and `==` compares values. If one were typed as object, the comparison would fall back to reference equality and simply always count as changed. That would be harmless, since it means saving exactly as today.

The check box still maps to "Y" and "N", and the "Y" test in `BindDg` is untouched. The login page and the admin menu keep seeing the same flag values. The cancel handler keeps resetting the edit index and rebinding, and now also says that nothing was saved. The edit handler sets the edit index as before and tells the admin which user is being edited, using the id from the row's first cell. The file's header comment describes edit, cancel and update only as setting the edit row and rebinding. That is no longer the whole story for update, so I am extending it to mention the validation, the trimming, the skipped save and the messages.

Here are two examples. First, user 7 is stored as "Alice" with "Y", and the admin presses update leaving "Alice" and the box checked. Today `SaveUser` runs and the page shows nothing. Afterwards no save runs, and the label reads "No changes were made to user 7.". Second, the admin clears the name box for user 12 and presses update. Today user 12 is saved with an empty name and the grid leaves edit mode silently. Afterwards nothing is saved, the row stays in edit mode, and the label reads "The name of user 12 cannot be empty." in red.

Redirects and routing are untouched. The admin menu still sends admins to this page, and the test that expects an anonymous visitor to end up on the index page is unaffected. The only differences are inside the grid's command handling.

A test should pin down four things. A whitespace-only name is not saved and keeps the edit index. A padded name is stored trimmed. An update with no differences does not call `SaveUser`. A real change calls it once and shows the saved message. It is also worth checking that an error followed by a successful save leaves the label in its default colour, not red.

@@ -1,7 +1,9 @@
 /*
  * Lists users in an editable grid where an admin can change a user's name and admin flag. BindDg
  * loads the users, derives a Boolean column from the "Y" flag for the grid's check box, and binds.
- * Edit, cancel and update set the edit row and call BindDg again.
+ * Edit, cancel and update set the edit row and call BindDg again. Update trims the name, refuses
+ * a blank one while keeping the row in edit mode, skips the save when nothing changed, and every
+ * grid action reports its outcome in lblMessage.
  */
 namespace PopMusic
 {
@@ -12,6 +14,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Drawing;
 	using MusicClass;
 
 	public class UserAdmin : System.Web.UI.Page
@@ -57,6 +60,7 @@
 		{
 			dgUsers.EditItemIndex =-1;
 			BindDg();
+			ShowMessage("Edit cancelled; no changes were saved.", false);
 		}
 		private void BindDg()
 		{
@@ -79,16 +83,28 @@
 			this.dgUsers.DataBind();
 		}
 
+		// Shows a status line for the grid. Errors are red; other messages use the label's default
+		// colour, which is set explicitly because ForeColor is kept in view state between posts.
+		private void ShowMessage(String text, bool isError)
+		{
+			this.lblMessage.Text = text;
+			if(isError)
+				this.lblMessage.ForeColor = Color.Red;
+			else
+				this.lblMessage.ForeColor = Color.Empty;
+		}
+
 		private void dgUsers_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			dgUsers.EditItemIndex =e.Item.ItemIndex;
 			BindDg();
+			ShowMessage("Editing user " + e.Item.Cells[0].Text + ".", false);
 		}
 
 		private void dgUsers_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			String userId =e.Item.Cells[0].Text;
-			String name = ((TextBox)e.Item.FindControl("txtName")).Text;
+			String name = ((TextBox)e.Item.FindControl("txtName")).Text.Trim();
 			String IsAdmin="";
 			// Checked maps to "Y" and unchecked to "N", the values that the login page and the
 			// admin menu test.
@@ -97,12 +113,29 @@
 			else
 				IsAdmin = "N";
 
+			// A blank name is refused. The grid is not rebound, so the row stays in edit mode
+			// with the admin's input and can be corrected and submitted again.
+			if(name.Length ==0)
+			{
+				ShowMessage("The name of user " + userId + " cannot be empty.", true);
+				return;
+			}
+
 			// The user is loaded again by id, so any fields the grid does not edit keep their
-			// stored values when SaveUser writes the object back.
+			// stored values when SaveUser writes the object back. The stored values also tell
+			// whether anything changed; if not, the save is skipped.
 			Users user = Users.GetUserById(userId);
-			user.IsAdmin =IsAdmin;
-			user.Name =name;
-			Users.SaveUser(user);
+			if(user.Name ==name && user.IsAdmin ==IsAdmin)
+			{
+				ShowMessage("No changes were made to user " + userId + ".", false);
+			}
+			else
+			{
+				user.IsAdmin =IsAdmin;
+				user.Name =name;
+				Users.SaveUser(user);
+				ShowMessage("User " + userId + " was saved.", false);
+			}
 			dgUsers.EditItemIndex =-1;
 			BindDg();
 		}
